Adding or changing a designer icon means keeping several distant pieces of this class in step: the image key, the loading of the image, the binding type name and the mapping between them. If the loading step is forgotten, the binding type silently ends up with no image, and the two loading steps only work in one order. Make each icon, together with the binding types it stands for, something that is declared once and in one place. The image list, its keys and order, and the images returned per binding type must stay exactly as they are.

The class fills two things when it is constructed: an ImageList under string keys, and a Hashtable from binding type names to images. Today that is done by two methods. LoadImages adds sixteen images, and LoadBindingsImagesMap then goes back to the list, picks out seven of them by key and stores them under eight binding type names. What links the two is only the set of key constants, plus a second set of constants for the binding type names further down.

The cost shows when somebody wants to add an icon for a new binding type. They need an image key constant, an Add call in LoadImages, a binding type constant and an assignment in LoadBindingsImagesMap. Nothing ties these four together. The relation "this icon stands for these binding types" is never stated as such; it has to be reconstructed from two methods.

The worst slip is forgetting the Add call. The string indexer on the image collection returns null for a key it does not hold, so the assignment stores null in the Hashtable and nobody is told. To a reader of the map that looks the same as a binding type that was never mapped. There is also an order dependency: if the constructor called the two methods the other way round, m_imageList would still be null when the map is built. The header comment has to warn about that, which suggests the structure is carrying a rule it could simply not need.

I want one table with one entry per icon, holding the key, the image and the binding type names that use it. CreateIconEntries returns that table and LoadIcons walks it once, adding each image and immediately mapping its binding types. Since an entry's image goes into the list just before it is read back under the same key, a mapped type can no longer point at an image that was not loaded. The ordering rule disappears too, because there is only one method for the constructor to call.

A smaller option is to keep both methods and throw when the lookup gives null. That reports the forgotten Add, but the four separate places stay and so does the required order. Another is to leave the Add calls alone and make only the mapping a table. That still splits an icon from its binding types, which is the awkward part. With an entry that carries everything, neither problem has anywhere to live.

The entry type is a small private nested class, IconEntry, with three readonly fields and a constructor whose last parameter is a params array. An icon that stands for no binding type, such as the text input one, passes only a key and an image and gets an empty array. The list binding icon passes two names. No separate flag is needed to tell the two kinds apart.

With the table in place, the private constants lose their reason to exist. A private image key such as ListBindingKey is there so that two methods can agree on a string; once the string occurs in one entry, a literal there is clearer. The same goes for the MapKey constants. The internal keys are different, because other classes may refer to them, so InputTextKey, MethodBindingKey, RibbonCommandKey and the rest stay under their names and the table uses them. All the string values stay identical, so a literal key used elsewhere would still resolve.

Order matters more than it seems. A control that uses an ImageList can refer to an image by index as well as by key, so the entries keep the present sequence: databinding.png first at index 0, listbinding.png at 10, and the ribbon command image last at 15. It is tempting to group the binding icons together, but that would shift indexes for no gain. I put a comment on the table saying that new entries go at the end.

Take navigationlist as an example. At present NavListBindingMapKey is assigned listImage, which was read once from the list under listbinding.png, and list is assigned the same object. In the new form the entry for listbinding.png names both list and navigationlist. LoadIcons adds the image, reads it back once and stores that one object under both names. Looking up either name gives the list binding icon, and both lookups still return the same reference.

Now suppose a developer introduces a ninth binding type, say calendar, with its own key, and forgets the Add call. Under the present code the assignment succeeds, and looking up calendar gives null. In the new form there is no equivalent slip: an entry cannot be written without an image argument, and if that image is null at run time, the ImageList's own Add rejects it with an exception instead of letting an empty mapping through.

The image is still read back from the list and not taken straight from the entry. The list holds each image at its own size and colour depth, so what comes out may differ from the resource that went in. Storing the resource directly would be simpler, but it could change what is drawn for a binding. I read it back only for entries that name binding types, so no extra bitmap is made for the others. Reading while later images are still to be added is fine, because an ImageList accepts further images after its contents have been read.

For filling the map I use Hashtable.Add where the code now uses the indexer. With the indexer, a binding type claimed by two icons would quietly go to the last one. In a table where each name should occur once, that is a mistake worth hearing about, and Add throws for it. The eight present names, action, attributevalues, list, navigationlist, methodaction, table, tree and iterator, are all distinct, so nothing throws today.

There is one assumption to check at build time. An ImageList accepts both Image and Icon objects, and IconEntry takes an Image. The resource properties are probably all bitmaps, given that nearly all the keys are .png names, and the compiler will say at once if one is not. The callers are not affected: the authoring pane reads ImageList and passes BindingsImagesMap on to populate its bindings list, and both still get the same types and contents.

A test should pin the contents and not the mechanism. It should check that the list holds sixteen images with the expected keys in the expected order, that the map holds exactly the eight names with a non-null image each, and that list and navigationlist return the same object. A lookup of an unknown name should still give null. The header comment also has to change, since it describes the order rule that goes away; it can point to the table instead.

@@ -2,9 +2,9 @@
  * Builds, once per process, an image list of designer icons stored under file-style string keys,
  * and a hashtable that maps binding type names to images taken from that list. Both are reached
  * through static properties that go through a lazily created singleton guarded by double-checked
- * locking, so the first read of either property constructs the instance and loads everything. The
- * constructor must fill the image list before building the map, because every map entry is read
- * back from the list by key.
+ * locking, so the first read of either property constructs the instance and loads everything. Each
+ * icon is declared once, in the table returned by CreateIconEntries, together with the binding
+ * types it stands for; the list and the map are both filled from that table in a single pass.
  */
 using System;
 using System.Collections;
@@ -29,8 +29,7 @@
 
         private DesignerImages()
         {
-            LoadImages();
-            LoadBindingsImagesMap();
+            LoadIcons();
         }
 
         #region Internal properties
@@ -58,21 +57,10 @@
 
         #region Image list and bindings images map
 
-        private const String ActionBindingKey = "action.png";
-
-        private const String DataBindingKey = "databinding.png";
-
-        private const String DefaultBindingKey = "defbindingicon.png";
-
-        private const String ListBindingKey = "listbinding.png";
+        // Only keys that other classes may refer to are named here. A key that nobody else needs is
+        // written directly in its entry in CreateIconEntries.
 
         internal const String MethodBindingKey = "method.png";
-
-        private const String TableBindingKey = "tablebinding.png";
-
-        private const String TreeBindingKey = "treebinding.png";
-
-        private const String DataCollectionKey = "iterator.png";
 
         internal const String InputTextKey = "inputText.png";
 
@@ -94,65 +82,77 @@
         /// </summary>
         internal const String RibbonCommandKey = "ComponentImageAdfRibbonCommand";
 
-        private void LoadImages()
-        {
-            // The list's transparent colour is set before any image is added, and each image goes
-            // in under one of the string keys above so it can be looked up by key rather than by
-            // index.
+        /// <summary>
+        /// The one table of icons: key, image, and the binding types shown with that image, if any.
+        /// The order here is the order in the image list, so new entries go at the end.
+        /// </summary>
+        private static IconEntry[] CreateIconEntries()
+        {
+            return new IconEntry[]
+            {
+                new IconEntry("databinding.png", JdevImages.databinding),
+                new IconEntry(InputTextKey, JdevImages.textInput),
+                new IconEntry(InputDateKey, Images.ChooseDate),
+                new IconEntry(ListOfValuesKey, JdevImages.comboBox),
+                new IconEntry(TableKey, JdevImages.table),
+                new IconEntry(LabelKey, JdevImages.label),
+                new IconEntry(ImageKey, JdevImages.image),
+                new IconEntry("iterator.png", JdevImages.datacollection, "iterator"),
+                new IconEntry("action.png", JdevImages.actionbinding, "action"),
+                // attributevalues has no icon of its own and uses the default binding icon.
+                new IconEntry("defbindingicon.png", JdevImages.defbindingicon, "attributevalues"),
+                new IconEntry("listbinding.png", JdevImages.listbinding, "list", "navigationlist"),
+                new IconEntry(MethodBindingKey, JdevImages.method, "methodaction"),
+                new IconEntry("tablebinding.png", JdevImages.tablebinding, "table"),
+                new IconEntry(OutputTextKey, JdevImages.text),
+                new IconEntry("treebinding.png", JdevImages.treebinding, "tree"),
+                new IconEntry(RibbonCommandKey, Images.WorksheetActionSmall)
+            };
+        }
+
+        private void LoadIcons()
+        {
+            // The list's transparent colour is set before any image is added.
             m_imageList = new ImageList {TransparentColor = Color.Transparent};
+            m_bindingsImagesMap = new Hashtable();
 
             var imageList = m_imageList.Images;
-            imageList.Add(DesignerImages.DataBindingKey, JdevImages.databinding);
-            imageList.Add(DesignerImages.InputTextKey, JdevImages.textInput);
-            imageList.Add(DesignerImages.InputDateKey, Images.ChooseDate);
-            imageList.Add(DesignerImages.ListOfValuesKey, JdevImages.comboBox);
-            imageList.Add(DesignerImages.TableKey, JdevImages.table);
-            imageList.Add(DesignerImages.LabelKey, JdevImages.label);
-            imageList.Add(DesignerImages.ImageKey, JdevImages.image);
-            imageList.Add(DesignerImages.DataCollectionKey, JdevImages.datacollection);
-            imageList.Add(DesignerImages.ActionBindingKey, JdevImages.actionbinding);
-            imageList.Add(DesignerImages.DefaultBindingKey, JdevImages.defbindingicon);
-            imageList.Add(DesignerImages.ListBindingKey, JdevImages.listbinding);
-            imageList.Add(DesignerImages.MethodBindingKey, JdevImages.method);
-            imageList.Add(DesignerImages.TableBindingKey, JdevImages.tablebinding);
-            imageList.Add(DesignerImages.OutputTextKey, JdevImages.text);
-            imageList.Add(DesignerImages.TreeBindingKey, JdevImages.treebinding);
-            imageList.Add(DesignerImages.RibbonCommandKey, Images.WorksheetActionSmall);
-        }
-
-        private void LoadBindingsImagesMap()
-        {
-            m_bindingsImagesMap = new Hashtable();
-            var imageList = m_imageList.Images;
-            // Two binding types share one image: list and navigationlist both map to the
-            // list-binding icon, and attributevalues uses the default binding icon rather than an
-            // icon of its own.
-            m_bindingsImagesMap[ActionBindingMapKey] = imageList[ActionBindingKey];
-            m_bindingsImagesMap[AttrValBindingMapKey] = imageList[DefaultBindingKey];
-            var listImage = imageList[ListBindingKey];
-            m_bindingsImagesMap[ListBindingMapKey] = listImage;
-            m_bindingsImagesMap[NavListBindingMapKey] = listImage;
-            m_bindingsImagesMap[MethodBindingMapKey] = imageList[MethodBindingKey];
-            m_bindingsImagesMap[TableBindingMapKey] = imageList[TableBindingKey];
-            m_bindingsImagesMap[TreeBindingMapKey] = imageList[TreeBindingKey];
-            m_bindingsImagesMap[DataCollectionMapKey] = imageList[DataCollectionKey];
-        }
-
-        private const String ActionBindingMapKey = "action";
-
-        private const String AttrValBindingMapKey = "attributevalues";
-
-        private const String ListBindingMapKey = "list";
-
-        private const String NavListBindingMapKey = "navigationlist";
-
-        private const String MethodBindingMapKey = "methodaction";
-
-        private const String TableBindingMapKey = "table";
-
-        private const String TreeBindingMapKey = "tree";
-
-        private const String DataCollectionMapKey = "iterator";
+            foreach (var entry in CreateIconEntries())
+            {
+                imageList.Add(entry.Key, entry.Image);
+                if (entry.BindingTypes.Length == 0)
+                {
+                    continue;
+                }
+
+                // The map holds the image as the list renders it, not the resource itself. It is
+                // read once per entry, so binding types that share an icon share one image object.
+                var listImage = imageList[entry.Key];
+                foreach (var bindingType in entry.BindingTypes)
+                {
+                    // Add, unlike the indexer, throws if two entries claim the same binding type.
+                    m_bindingsImagesMap.Add(bindingType, listImage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One icon: its image-list key, its image, and the names of the binding types it stands
+        /// for. BindingTypes is empty for an icon that is only used through the image list.
+        /// </summary>
+        private sealed class IconEntry
+        {
+            internal readonly String Key;
+            internal readonly Image Image;
+            internal readonly String[] BindingTypes;
+
+            internal IconEntry(String key, Image image, params String[] bindingTypes)
+            {
+                Key = key;
+                Image = image;
+                BindingTypes = bindingTypes;
+            }
+        }
 
         private ImageList m_imageList;
 
